Stored data is cut down to its first line when it is read back. Save and SaveData write whatever text they are given, but GetData, Get and GetRaw return only the first line of the file. A value that contains line breaks, such as indented JSON or a multi-line note, comes back truncated, and Get then fails to parse it and returns "false". Reads should return the whole stored value as it was written. Files holding a single line must read exactly as they do today, and an empty file must still give null.

Right now the writers and the readers in SaveManager do not agree on what a stored value is. SaveData and Save open a StreamWriter and call WriteLine(data), which writes the full string followed by one line terminator, however many line breaks the string holds. All three readers, GetData, Get and GetRaw, open a StreamReader and call ReadLine once. ReadLine stops at the first line break, so anything after it is dropped without notice.

The header comment describes this as storing single-line text files, but nothing on the writing side enforces that. A caller that passes a serialized object with indentation, or any text that holds a newline, gets a file that its own class cannot read back. For Get the damage is worse than truncation. The first line of an indented JSON object is usually just "{". JsonNode.Parse throws on it, the catch block adds the exception to Error, and the caller receives the text "false", even though the file on disk is perfectly valid JSON.

Here is a concrete case. Suppose Save("settings.json", "{\n  \"volume\": 3\n}") was called. Today GetRaw("settings.json") returns "{", and Get("settings.json") returns "false" with a new entry in Error. What I want is for GetRaw to return "{\n  \"volume\": 3\n}" and for Get to return a JsonNode whose "volume" is 3.

The fix is to read the file to its end rather than reading one line. The catch is that WriteLine always adds a terminator, so ReadToEnd would return the value plus a trailing "\r\n" on Windows or "\n" elsewhere. If I returned that raw text, every existing single-line file would start coming back with an extra line break. Callers that compare the result of GetData or GetRaw to a string, or that check it against "false", would quietly break. So the reader has to strip exactly one trailing terminator, the one WriteLine added, and leave the rest of the content alone.

I put that logic in one private static helper that takes the full path. All three readers call it in place of their own StreamReader block. GetData is static-path based and Get and GetRaw prefix SBDataPath, so the helper takes the already-joined path. Each caller keeps building the path exactly as it does now. Making the helper static lets it be used from every method without depending on instance state. It must not catch anything itself, because each public method already has its own catch with its own policy: GetData swallows silently, while Get and GetRaw record into Error. Those policies have to stay as they are.

The trailing terminator is removed by checking "\r\n" first and then a lone "\n" or "\r", using ordinal comparison so culture rules do not enter into it. Checking "\r\n" first matters. If I stripped a single "\n" from "abc\r\n", the result would be "abc\r", which differs from what ReadLine returns today. ReadLine treats "\r\n", "\n" and "\r" as terminators, so covering all three keeps single-line files identical. "abc\r\n" gives "abc", "abc\n" gives "abc", and a file with no terminator at all, "abc", gives "abc". Those are the same three results as before.

Empty files need care because the current comments promise specific behaviour. GetData's comment says an empty file yields null, and Get's comment says an empty file leaves null in the field, so the ToString call throws and the method returns "false". ReadToEnd returns an empty string, not null, so the helper checks for a zero-length result before stripping anything and returns null in that case. That keeps GetData and GetRaw returning null for an empty file, and it keeps Get throwing inside its try and returning "false".

There is a neighbouring case that must not collapse into null. SaveData(path, "") writes just a terminator. Today ReadLine on that file returns "", not null. Because the emptiness check runs on the raw content before the terminator is stripped, a file holding only "\r\n" or "\n" becomes "" after stripping, which still matches. The order of those two steps is what keeps the two cases apart.

I considered the other approach the code suggests: make the writers replace or escape line breaks so the file really is a single line. That would change the stored format. Existing files and anything else that reads them would have to learn the escaping, and a value that already holds the escape sequence would become ambiguous. Reading the whole file changes nothing on disk. Files written before and after the change are byte-for-byte the same, and the writers stay untouched. I also rejected the ReadLine-in-a-loop approach, joining lines with a chosen separator. It would normalise "\r\n" inside the value to whatever separator I picked, so the value would not round-trip exactly.

Round-tripping is the property I care about. For any string s, Save followed by GetRaw should give back s. With the helper, a value with its own trailing newline, "abc\n", is written on Windows as "abc\n\r\n". Stripping the final "\r\n" gives "abc\n" back, which is correct, where today it reads as "abc". One limit remains on platforms where the terminator is "\n": a value that ends in a bare "\r" gets written as "...\r\n", and then both characters are stripped. That is an odd corner for text data, and it is no worse than today, where everything after the first break is lost.

The only behaviour a caller can notice is that multi-line files now come back whole. GetData and GetRaw return the full text instead of the first line, and Get parses the full text. JsonNode.Parse and JsonSerializer.Deserialize both accept whitespace and newlines between tokens, so indented JSON now parses in both of Get's branches. Because the text is stored in this.data, the instance field now keeps the full content after the call instead of the first line. Return types, the "false" and "null" texts, and the recording into Error are all unchanged. The static SaveData call that the window externals use is untouched.

Several comments become false after this and need fixing. The header comment's "single-line text files" and "parses the line as JSON" both need new wording, and it should say that reads return the whole text minus the final terminator. The comment in GetData that says only the first line is returned needs rewording. The comment in Get should speak of the text rather than the line, while keeping the explanation of the empty-file path, since that behaviour is deliberately preserved.

A test should pin down several things. Single-line values read back unchanged through GetData, GetRaw and Get. A value with embedded newlines round-trips exactly through Save and GetRaw. Indented JSON parses through Get in both the default and the desarialize branch. An empty file gives null from GetRaw and GetData and "false" from Get. A file written from an empty string gives "" rather than null. The test should also check that a missing file still gives "false" and still adds an entry to Error from GetRaw.

@@ -1,9 +1,10 @@
 /*
- * Stores and loads single-line text files. SaveData and GetData join a caller-given prefix to the
+ * Stores and loads text files. SaveData and GetData join a caller-given prefix to the
  * fixed name SBSData.sb, while Save, Get and GetRaw append the caller's path to the data path
- * given to the constructor. Get also parses the line as JSON. SaveData, Save, Get and GetRaw add
- * failures to a static message list; SaveData then rethrows, while the others return the text
- * "false".
+ * given to the constructor. Reads return the whole stored text, which may span several lines,
+ * without the one line break that the writers put at its end, so a value reads back as it was
+ * written. Get also parses that text as JSON. SaveData, Save, Get and GetRaw add failures to a
+ * static message list; SaveData then rethrows, while the others return the text "false".
  */
 using System;
 using System.IO;
@@ -28,6 +29,37 @@
             this.SBPath = sbPath;
             this.SBDataPath = sbDataPath;
         }
+        /// <summary>
+        /// Reads the whole file and drops the single line break that WriteLine put at its end.
+        /// A value written on one line reads back exactly as ReadLine gave it, and a value that
+        /// spans several lines reads back whole. An empty file yields null, as ReadLine gave;
+        /// a file holding only a line break yields an empty string. Failures are left to the
+        /// caller, which handles them as it always has.
+        /// </summary>
+        private static string? ReadStored(string fullPath)
+        {
+            string content;
+            using (StreamReader streamReader = new StreamReader(fullPath))
+            {
+                content = streamReader.ReadToEnd();
+            }
+
+            if (content.Length == 0)
+            {
+                return null;
+            }
+
+            if (content.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                return content.Substring(0, content.Length - 2);
+            }
+            if (content.EndsWith("\n", StringComparison.Ordinal) || content.EndsWith("\r", StringComparison.Ordinal))
+            {
+                return content.Substring(0, content.Length - 1);
+            }
+            return content;
+        }
+
         public static void SaveData(string path, string data)
         {
             try
@@ -50,11 +82,8 @@
         {
             try
             {
-                using (StreamReader streamReader = new StreamReader(path + "SBSData.sb"))
-                {
-                    // Only the first line is returned, and an empty file yields null.
-                    return streamReader.ReadLine();
-                }
+                // The whole stored text is returned, and an empty file yields null.
+                return ReadStored(path + "SBSData.sb");
             }
             catch (Exception)
             {
@@ -85,13 +114,10 @@
             try
             {
                 object? data; 
-                using (StreamReader streamReader = new StreamReader(this.SBDataPath + path))
-                {
-                    // The line is kept in the instance field, so it stays after the call; an empty
-                    // file leaves null here, the ToString below throws, and the call returns
-                    // "false".
-                    this.data = streamReader.ReadLine();
-                }
+                // The whole text is kept in the instance field, so it stays after the call; an
+                // empty file leaves null here, the ToString below throws, and the call returns
+                // "false". Text spanning several lines, such as indented JSON, parses whole.
+                this.data = ReadStored(this.SBDataPath + path);
                 data = null;
                 if (desarialize == false)
                 {
@@ -123,10 +149,7 @@
         {
             try
             {
-                using (StreamReader streamReader = new StreamReader(this.SBDataPath + path))
-                {
-                    return streamReader.ReadLine();
-                }
+                return ReadStored(this.SBDataPath + path);
             }
             catch (Exception ex)
             {
